The setup code for the configuration items CuttedModuleFadeoutKind, FillingCuttedModuleFadeout and DoEqualizeRackingOnStroke repeats itself. Each one spells out again how a region's value is described, when that region counts as active, how the owning section is attached, and how the reset and regionized handlers are connected. Nothing keeps the three copies in step, so a change to one of these rules can easily miss an item. Each rule should be stated once and apply to all three items. Behaviour must stay as it is, including the public properties, the Init methods and what they return.

Each of the three items is built in the same shape. A RegionizedConfigurationItemViewModel is created for one configuration property, its GetRegionInfo delegate fills a RegionItemInfo with four members, and once the object exists the section, the ResetValue handler and the GetIsRegionized handler are attached. Only the value type, the configuration property and the configuration member that is read really differ. Everything else is the same text with another item name in it.

The repetition matters because two real rules sit inside it. The first is that a region is active when regionKey.Key equals singlePatternKey.Key. The second is that a section is attached only when one is passed in and the item does not have one yet. Both are written out three times, so anyone who adjusts one has to remember the other two, and the compiler does not notice a copy that falls behind. The explanatory comments have already drifted: the first item explains the section condition, while the other two carry the same condition with no explanation.

I want two small private helpers, because the repetition falls into two separate moments. One, CreateRegionItemInfo, builds the description of a region's value and runs each time the delegate is invoked. The other, ConnectItem, attaches the section and the two handlers and runs once, right after the item is created. Merging them would mix something evaluated per call with something done at setup, and the delegate would become harder to follow.

A single generic factory for the whole item is the obvious larger step, and I decide against it. GetValue and SetValue work on a specific member of the current configuration, so a factory would need a getter and a setter passed in for each item, and it would also have to decide how to compare values of an unconstrained type. That replaces readable object initialisers with a row of lambdas and puts the write behaviour at risk for little gain. Leaving GetValue and SetValue where they are keeps the part that is truly specific to each item in plain view.

For the region description, the helper takes the key, the configuration property and a value that has already been read. The caller still evaluates GetConfig(regionKey) inside the lambda, so the configuration is read whenever GetRegionInfo is invoked and not when the item is created. That is the detail I most want to protect: if the value were captured outside the lambda, the description would go stale as soon as a configuration changed. The selected key is likewise compared inside the helper at call time, so a later change of selection is picked up as it is today.

There is one small shift in order. At present the initialiser compares the keys before it reads the configuration value, whereas with the helper the value is read first, as an argument, and the comparison follows. Both are reads, and GetConfig is presumably a plain lookup that does not move the selection, so the resulting object is the same. If the lookup throws, the exception still leaves the delegate and no description is returned.

The configuration property and the member being read have to remain two separate arguments. DoEqualizeRackingOnStroke shows why: its item is keyed by ConfigurationProperties.EqualizeRackingOnStroke, but the value comes from the member DoEqualizeRackingOnStroke. Deriving one from the other by name would break on exactly that item. I also keep the type argument explicit at each call, so the description has the same closed type as before and does not depend on inference from the member's declared type.

Take the bool item as an example. Suppose a single pattern is selected and its configuration has DoEqualizeRackingOnStroke set to true. Invoking GetRegionInfo with that pattern's key gives, under the present lines, IsActiveRegion true, ConfigurationProperty EqualizeRackingOnStroke and RegionValue true. With the helper, the lambda passes the key, the same property and the value true, and the result carries the same members. Invoking it with the key of another pattern whose value is false gives IsActiveRegion false and RegionValue false in both forms.

For the connecting step, consider a null section. Today the condition fails, SectionViewModelBase is left alone, and ResetValue and GetIsRegionized are still assigned. ConnectItem keeps the two assignments outside the condition, so a null section still leaves an item with working handlers. With a real section and an item that has none, the section is attached, and with an item that already has one, the existing section wins. I keep the second half of that condition even though the item has just been created, since its constructor might set a section and this work is not the place to settle that.

ConnectItem accepts IRegionizedConfigurationItemViewModel. Two of the items are held through that interface already, and the same three members are assigned through it today. DoEqualizeRackingOnStroke is held as the concrete bool item, which its Init method also hands back through the interface, so it can be passed without a cast. The public property has to keep its concrete type, because FurtherPageViewModel exposes it as RegionizedConfigurationItemViewModel of bool, and nothing here requires that to change.

Callers should notice nothing. FormPageViewModel and FurtherPageViewModel call the Init methods with themselves as the section and then read the properties, and both the signatures and the returned objects stay the same. Because the class is partial, the one thing still to check is that neither helper name is already taken with the same parameters in another part of it. Both helpers are private, so they do not widen what other code can reach.

A test should pin down the two shared rules for all three items. For the description, it should invoke GetRegionInfo with the selected key and with a different one, check the active state, the property and the value, then change the configuration and invoke it again to show that the value is read afresh. For the connection, it should run each Init method once with a section and once with null, and check that the section is set only in the first case while both handlers are present in each. The keyed property of the bool item deserves its own assertion, since its name differs from the member.

@@ -360,6 +360,38 @@
         #region Objekteigenschaften
 
         /// <summary>
+        /// Describes the value one region holds for a configuration property. The region counts as
+        /// active when its key is the key of the current selection.
+        /// </summary>
+        private RegionItemInfo<TValue> CreateRegionItemInfo<TValue>(Key16 regionKey,
+            ConfigurationProperties configurationProperty, TValue regionValue)
+        {
+            return new RegionItemInfo<TValue>
+            {
+                RegionKey = regionKey,
+                IsActiveRegion = regionKey.Key == singlePatternKey.Key,
+                ConfigurationProperty = configurationProperty,
+                RegionValue = regionValue
+            };
+        }
+
+        /// <summary>
+        /// Attaches a new item to its section and to the shared reset and regionized methods.
+        /// </summary>
+        private void ConnectItem(IRegionizedConfigurationItemViewModel regionizedItem, SectionViewModelBase sectionViewModel)
+        {
+            // The section is attached only when one is passed in and the item has none yet; a null
+            // argument leaves the item without a section.
+            if (sectionViewModel != null && regionizedItem.SectionViewModelBase == null)
+            {
+                regionizedItem.SectionViewModelBase = sectionViewModel;
+            }
+
+            regionizedItem.ResetValue = ResetValue;
+            regionizedItem.GetIsRegionized = IsRegionized;
+        }
+
+        /// <summary>
         /// Set only by InitCuttedModuleFadeoutKindVm; each call replaces it with a new item view
         /// model.
         /// </summary>
@@ -376,13 +408,8 @@
             // single pattern's configuration.
             CuttedModuleFadeoutKind = new RegionizedConfigurationItemViewModel<CuttedModuleFadeoutKind>(ConfigurationProperties.CuttedModuleFadeout)
             {
-                GetRegionInfo = regionKey => new RegionItemInfo<CuttedModuleFadeoutKind>
-                {
-                    RegionKey = regionKey,
-                    IsActiveRegion = regionKey.Key == singlePatternKey.Key,
-                    ConfigurationProperty = ConfigurationProperties.CuttedModuleFadeout,
-                    RegionValue = GetConfig(regionKey).CuttedModuleFadeout
-                },
+                GetRegionInfo = regionKey => CreateRegionItemInfo<CuttedModuleFadeoutKind>(
+                    regionKey, ConfigurationProperties.CuttedModuleFadeout, GetConfig(regionKey).CuttedModuleFadeout),
                 GetValue = () => GetSinglePatternCurrentConfig().CuttedModuleFadeout,
                 SetValue =(value) =>
                 {
@@ -398,17 +425,7 @@
                 }
             };
 
-            // The section is attached only when one is passed in and the item has none yet; a null
-            // argument leaves the item without a section.
-            if (sectionViewModel != null && CuttedModuleFadeoutKind.SectionViewModelBase == null)
-            {
-                CuttedModuleFadeoutKind.SectionViewModelBase = sectionViewModel;
-            }
-
-            // Reset and regionized checks go through the SubstituteProperty-based methods of this
-            // class, shared by every item built here.
-            CuttedModuleFadeoutKind.ResetValue = ResetValue;
-            CuttedModuleFadeoutKind.GetIsRegionized = IsRegionized;
+            ConnectItem(CuttedModuleFadeoutKind, sectionViewModel);
 
             return CuttedModuleFadeoutKind;
         }
@@ -428,13 +445,8 @@
             // FillingCuttedModuleFadeout property of each region's configuration.
             FillingCuttedModuleFadeout = new RegionizedConfigurationItemViewModel<UnionKeKeyOrId>(ConfigurationProperties.FillingCuttedModuleFadeout)
             {
-                GetRegionInfo = regionKey => new RegionItemInfo<UnionKeKeyOrId>
-                {
-                    RegionKey = regionKey,
-                    IsActiveRegion = regionKey.Key == singlePatternKey.Key,
-                    ConfigurationProperty = ConfigurationProperties.FillingCuttedModuleFadeout,
-                    RegionValue = GetConfig(regionKey).FillingCuttedModuleFadeout
-                },
+                GetRegionInfo = regionKey => CreateRegionItemInfo<UnionKeKeyOrId>(
+                    regionKey, ConfigurationProperties.FillingCuttedModuleFadeout, GetConfig(regionKey).FillingCuttedModuleFadeout),
                 GetValue = () => GetSinglePatternCurrentConfig().FillingCuttedModuleFadeout,
                 SetValue = (value) =>
                 {
@@ -450,14 +462,7 @@
                 }
             };
 
-            if (sectionViewModel != null && FillingCuttedModuleFadeout.SectionViewModelBase == null)
-            {
-                FillingCuttedModuleFadeout.SectionViewModelBase = sectionViewModel;
-            }
-
-            // Wired to the same shared reset and regionized methods as the other items.
-            FillingCuttedModuleFadeout.ResetValue = ResetValue;
-            FillingCuttedModuleFadeout.GetIsRegionized = IsRegionized;
+            ConnectItem(FillingCuttedModuleFadeout, sectionViewModel);
 
             return FillingCuttedModuleFadeout;
         }
@@ -478,13 +483,8 @@
             // configuration member it reads and writes is DoEqualizeRackingOnStroke.
             DoEqualizeRackingOnStroke = new RegionizedConfigurationItemViewModel<bool>(ConfigurationProperties.EqualizeRackingOnStroke)
             {
-                GetRegionInfo = regionKey => new RegionItemInfo<bool>
-                {
-                    RegionKey = regionKey,
-                    IsActiveRegion = regionKey.Key == singlePatternKey.Key,
-                    ConfigurationProperty = ConfigurationProperties.EqualizeRackingOnStroke,
-                    RegionValue = GetConfig(regionKey).DoEqualizeRackingOnStroke
-                },
+                GetRegionInfo = regionKey => CreateRegionItemInfo<bool>(
+                    regionKey, ConfigurationProperties.EqualizeRackingOnStroke, GetConfig(regionKey).DoEqualizeRackingOnStroke),
                 GetValue = () => GetSinglePatternCurrentConfig().DoEqualizeRackingOnStroke,
                 SetValue = (value) =>
                 {
@@ -500,13 +500,7 @@
                 }
             };
 
-            if (sectionViewModel != null && DoEqualizeRackingOnStroke.SectionViewModelBase == null)
-            {
-                DoEqualizeRackingOnStroke.SectionViewModelBase = sectionViewModel;
-            }
-
-            DoEqualizeRackingOnStroke.ResetValue = ResetValue;
-            DoEqualizeRackingOnStroke.GetIsRegionized = IsRegionized;
+            ConnectItem(DoEqualizeRackingOnStroke, sectionViewModel);
 
             return DoEqualizeRackingOnStroke;
         }
